RecognitionError repeats itself when it records where recognition failed. The same pair of assignments to Line and Column from a token is written out three times, and the lookahead value is read identically in two branches of the constructor. The backward search for a token with a usable line is also buried several levels deep in InitializeFromTreeNode, mixed with the assignments it leads to. Reduce this so that each rule is stated once and the tree handling reads easily. Line, Column, Recovered, the lookahead value and the current token must come out exactly as today for every kind of input.

The job of this code is to turn an input stream into a location, and it spells out the same steps in several places. The constructor sets Line from currentToken.imethod_2() and Column from currentToken.imethod_4() for an ITokenStream. InitializeFromTreeNode does the same with token when the node's own token has a line, and again with previousToken when it has to fall back to an earlier node. All three copies express one rule, namely that a token supplies both halves of the position together.

Nothing computes a wrong value today. The cost is in maintenance: if the way a position is taken from a token ever changes, three places must change in step, and missing one would make errors from tree inputs disagree with errors from token streams. A single private method, TakePositionFrom, that accepts an IToken and assigns both fields removes that risk. It assigns Line first and Column second, as every copy does now.

The second repetition is in the constructor's last two branches. Both the ICharStream branch and the final else begin with LookaheadType = input.imethod_1(1), and the only difference is that a character stream also supplies Line and Column. I would rather say that directly: any input that is not an ITreeInput gets its lookahead read, and if it is also an ICharStream, its own position is taken afterwards. The lookahead is still read before imethod_8 and imethod_9, so the sequence of calls on the stream does not change.

The third problem is readability. When token.imethod_2() is 0 or less, the code walks back with offsets -1, -2 and so on until it meets a node whose token has a line above 0, or until imethod_9 returns null. That search sits in a while loop inside two nested conditions, and the assignments and the Recovered flag sit inside the loop and are followed by a break. A reader has to trace the exit paths to learn that Recovered is set only on success. Moving the search into FindPrecedingTokenWithLine, which returns the token or null, leaves the caller with one plain question: was anything found?

I considered letting the search method set Line, Column and Recovered itself, which would make the call site shorter still. I prefer a method that only finds, because the decision to mark the position as approximate then stays next to the branch that explains why it is approximate. It also means the search needs nothing from the error object, so it can be static and take just the ITreeInput and the ITreeAdaptor that the caller already holds. The position of a character stream does not go through TakePositionFrom, since it comes from the stream and not from an IToken.

Take a tree input whose current token reports line 0, where the node at offset -1 has no token and the node at offset -2 has a token at line 7, column 4. Under the present lines the loop skips the first node, reaches the second, sets Line to 7, Column to 4 and Recovered to true, and breaks. Under the new lines the search returns that same second token, TakePositionFrom stores 7 and 4, and Recovered becomes true. In both versions currentToken remains the token with line 0, because it is assigned before the check and the fallback only lends its position.

For a character stream whose lookahead is 65 at line 3, column 9, the present ICharStream branch stores 65, 3 and 9. The new else branch stores 65 first, then enters the inner condition and stores 3 and 9. An input that is neither a tree nor a character stream gets only the lookahead value from this branch, as it does now.

The case that needs care is a search that finds nothing. Today Line and Column keep whatever they held and Recovered stays false. This matters for an input that is both an ITokenStream and an ITreeInput, because the token stream step may already have filled in the position. Checking the returned token for null before touching any field preserves that. The test for a usable line also has to stay strictly greater than 0, so that it remains the complement of the check that starts the search.

MismatchedTokenError, MismatchedSetError and other error classes derive from RecognitionError, so the protected fields and InitializeFromTreeNode keep their names and signatures. Both new methods are private, which keeps them out of reach of those subclasses. The comment above the line check currently describes the scanning offsets; that detail belongs with the search method, while the comment at the check should keep the outcome when no token is found.

Tests should pin down the tree paths with a small fake tree input: a token with its own line, a fallback that skips at least one unusable node, and a fallback that runs out of nodes, each checking Line, Column and Recovered. One case each for a token stream, a character stream and a plain input would cover the constructor, including the lookahead value in the last two.

@@ -60,19 +60,17 @@
 			TokenType = input.imethod_3();
 			if (input is ITokenStream) {
 				this.currentToken = ((ITokenStream) input).imethod_8(1);
-				this.Line = currentToken.imethod_2();
-				this.Column = currentToken.imethod_4();
+				TakePositionFrom(currentToken);
 			}
 			if (input is ITreeInput) {
 				InitializeFromTreeNode(input);
 			}
-			else if (input is ICharStream) {
-				this.LookaheadType = input.imethod_1(1);
-				Line = ((ICharStream) input).imethod_8();
-				Column = ((ICharStream) input).imethod_9();
-			}
 			else {
 				this.LookaheadType = input.imethod_1(1);
+				if (input is ICharStream) {
+					Line = ((ICharStream) input).imethod_8();
+					Column = ((ICharStream) input).imethod_9();
+				}
 			}
 		}
 
@@ -117,6 +115,14 @@
 		}
 
 	/// <summary>
+	/// Sets Line and Column from the given token.
+	/// </summary>
+	private void TakePositionFrom(IToken token) {
+		this.Line = token.imethod_2();
+		this.Column = token.imethod_4();
+	}
+
+	/// <summary>
 	/// Tries in turn the node's token, then an IPositioned node, and finally a token built from the
 	/// adaptor's type and text.
 	/// </summary>
@@ -128,27 +134,17 @@
         if (token != null) {
             this.currentToken = token;
             // A token with no line (0 or less) takes its position from the nearest earlier node
-            // whose token has a line, scanning back with offsets -1, -2 and so on; if none is
-            // found, Line and Column keep their earlier values and Recovered stays false.
+            // whose token has a line; if none is found, Line and Column keep their earlier values
+            // and Recovered stays false.
             if (token.imethod_2() <= 0) {
-                // find the previous token that carries line info
-                int i = -1;
-                Object previousNode = input.imethod_9(i);
-                while (previousNode != null) {
-                    IToken previousToken = adaptor.imethod_10(previousNode);
-                    if (previousToken != null && previousToken.imethod_2() > 0) {
-                        this.Line = previousToken.imethod_2();
-                        this.Column = previousToken.imethod_4();
-                        this.Recovered = true; // static info not exact, it's approximate
-                        break;
-                    }
-                    i--;
-                    previousNode = input.imethod_9(i);
+                IToken previousToken = FindPrecedingTokenWithLine(input, adaptor);
+                if (previousToken != null) {
+                    TakePositionFrom(previousToken);
+                    this.Recovered = true; // static info not exact, it's approximate
                 }
             }
             else {
-                this.Line = token.imethod_2();
-                this.Column = token.imethod_4();
+                TakePositionFrom(token);
             }
         }
         else if (MatchedItem is IPositioned) {
@@ -166,5 +162,23 @@
             this.currentToken = new TokenInfo(intType, text);
         }
 	}
+
+	/// <summary>
+	/// Scans back from the current node with offsets -1, -2 and so on, and returns the token of the
+	/// nearest earlier node whose token has a line, or null if there is none.
+	/// </summary>
+	private static IToken FindPrecedingTokenWithLine(ITreeInput input, ITreeAdaptor adaptor) {
+		int offset = -1;
+		Object previousNode = input.imethod_9(offset);
+		while (previousNode != null) {
+			IToken previousToken = adaptor.imethod_10(previousNode);
+			if (previousToken != null && previousToken.imethod_2() > 0) {
+				return previousToken;
+			}
+			offset--;
+			previousNode = input.imethod_9(offset);
+		}
+		return null;
+	}
 	}
 }
